The delegate list cannot be relied on in several ordinary cases. Without a server fetch, Delegators stays null, and it is also null while a fetch is running. If the server returns the user's own record, or repeats one, that person is offered twice, which can prompt a choice with nothing to choose. A reply that cannot be read as a list of delegators throws without reaching onError. Delegators should always hold at least the session profile, list each Id once with the session first and server order kept, and treat an unreadable reply as a failed fetch.

The constructor sets SelectedDelegator straight away, but it treats Delegators differently. It puts the session into a local list called profiles, and that list reaches the property only inside the fetch callbacks. With fetchServer false no callback ever exists, so the property stays null for the life of the object. While a request is pending it is null as well. The selection and the list it is supposed to come from therefore disagree from the first moment.

The second weakness is in the loop. Every record the server sends becomes a Profile and goes into the list with no comparison against what is already there. The session is the first entry, so if the reply includes the user's own record, the same person appears twice. Callers use a count above one to decide whether a choice is needed, so a duplicate is more than a cosmetic flaw: it can prompt someone to choose between themselves and themselves.

The third is the reply itself. The result of DeserializeObject is used immediately for its Count. Text that is not JSON makes the deserializer throw, and an empty body or a literal null yields a null list, so the Count access throws instead. Neither path calls onError from these lines. Whether the repository catches exceptions thrown by its callbacks still has to be checked, but this class should not depend on that, because it already has a failure outcome of its own.

All three are the same gap: the class promises a list with the session first and a clear success or failure, and it keeps that promise only when the reply is tidy. I start by assigning Delegators a list holding just the session, in the constructor and before the fetch. That covers the case without a fetch and the waiting period, and it is also exactly the state wanted after a failure.

That last point lets the error callback shrink. Today it hands the assignment to the dispatcher and then calls onError directly, so if DispatcherInvoke queues its work, onError could run while the list is still null. With the session list already in place there is nothing to publish on failure. The onError call keeps its text and still runs directly in the callback.

I could instead assign the existing profiles list up front and let the loop append to it. That is shorter, but the list would then be public while a callback, probably on another thread, is adding to it, and a reader could see it half filled. I prefer a fresh list built inside the success callback, again starting with the session, and swapped in through the dispatcher as now. onSuccess still runs right after that assignment.

For duplicates I compare Id. Email is tempting, since callers compare addresses to tell whether the user is acting for someone else, but Id is what they pass on when they request meeting information, so it identifies the account that will be used. Two records sharing an address but not an Id may be distinct accounts, and dropping one would take away a real choice. The first entry wins, so the session's own profile is never displaced by the server's version of it. If records can arrive without an Id, several of those would collapse into one; that seems acceptable, as such an entry is of little use for a meeting request, but it is worth knowing.

Take a session with Id A and a reply containing records A and B. Under the present lines the list is A, A, B, with a count of three. Under the new ones it is A, B, with a count of two. If the reply contains only A, the count goes from two to one, and there is no longer a choice to present. A reply with B and C gives A, B, C both before and after, in the same order.

Now take a reply whose body is an HTML error page. At present the deserializer throws and neither callback is called from here. With the change, onError receives "Failed to get delegator: the server's reply could not be read", and Delegators still holds the session alone. I leave the parser's own detail out because the message may well be shown to the user. An array with a null element goes the same way: the loop would fail on it today, so no list is being lost. An empty array is different, since it is a valid answer meaning nobody has delegated, and it still leads to onSuccess with a single entry.

The parsing moves into a small private method that returns null for anything unreadable. It catches only JsonException, so unrelated faults are not disguised as a bad reply. It also checks for an empty or null string first, because DeserializeObject rejects a null argument with a different exception type. The comment at the top of the file has to change too, since it describes when the list is assigned and what counts as failure.

Tests should pin down the list right after construction, with and without a fetch; the own record and a repeated record being dropped while order holds; and the empty array succeeding. For empty text, a literal null, malformed text and an array with a null element, they should check that onError is called once, onSuccess is not called, and the list still holds only the session.

@@ -1,8 +1,10 @@
 /*
- * Builds the list of profiles a user can act for, with the session's own profile first and, when
- * fetchServer is set, each delegator returned by the server as JSON appended as a Profile. On
- * success the list is assigned to Delegators on the add-in's dispatcher and then onSuccess runs.
- * On failure Delegators holds only the session profile and onError receives a message.
+ * Builds the list of profiles a user can act for. Delegators holds the session's own profile from
+ * construction on. When fetchServer is set, the delegators returned by the server as JSON are
+ * appended after it as Profiles, one entry per Id. On success the full list is assigned to
+ * Delegators on the add-in's dispatcher and then onSuccess runs. On failure, which includes a
+ * reply that cannot be read, Delegators keeps only the session profile and onError receives a
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,9 @@
             // or if it fails.
             this.SelectedDelegator = session;
 
-            // Seeded with the session so it stays the first entry; server results are appended
-            // after it, so two delegators give a three-item list.
-            var profiles = new List<Profile> { session };
+            // Available at once, so Delegators is never null: this is the whole list when nothing
+            // is fetched, while a fetch is running, and after a fetch has failed.
+            this.Delegators = new List<Profile> { session };
 
             if (fetchServer)
             {
@@ -46,8 +48,21 @@
                     null,
                     (response) =>
                     {
-                        // Deserialize
-                        var delegators = JsonConvert.DeserializeObject<List<Delegator>>(response);
+                        var delegators = ParseDelegators(response);
+                        if (delegators == null)
+                        {
+                            // Same outcome as a failed request: Delegators stays on the session
+                            // profile and onError is called directly in this callback.
+                            if (onError != null)
+                            {
+                                onError("Failed to get delegator: the server's reply could not be read");
+                            }
+                            return;
+                        }
+
+                        // A separate list, so the published one never changes while it is read. It
+                        // starts with the session, which therefore stays the first entry.
+                        var profiles = new List<Profile> { session };
                         LogManager.Instance.LogInfo("Delegator count from server = ", delegators.Count);
                         foreach (var delegator in delegators)
                         {
@@ -65,7 +80,11 @@
                                 Email = delegator.email
                             };
                             profile.VanityName = vanityName;
-                            profiles.Add(profile);
+                            // The user's own record, or a repeated one, is not offered twice.
+                            if (!profiles.Any(p => p.Id == profile.Id))
+                            {
+                                profiles.Add(profile);
+                            }
                         }
                         // Delegators is assigned and onSuccess invoked together through the
                         // add-in's dispatcher, in that order.
@@ -80,13 +99,9 @@
                     },
                     (err) =>
                     {
-                        // Only the session profile is published here; onError is called directly
-                        // in this callback, not through the dispatcher, with the error's Response
-                        // appended to a fixed message.
-                        Globals.ThisAddIn.DispatcherInvoke(() =>
-                        {
-                            this.Delegators = profiles; // fetch failed, just use the one
-                        });
+                        // Delegators already holds just the session profile, so nothing is published
+                        // here; onError is called directly in this callback, not through the
+                        // dispatcher, with the error's Response appended to a fixed message.
                         if (onError != null)
                         {
                             onError("Failed to get delegator: " + err.Response);
@@ -96,5 +111,25 @@
                 );
             }
         }
+
+        // Returns the delegators in the server's reply, or null when the reply is empty, is not a
+        // JSON list of delegators, or has a null entry. An empty list is a valid reply.
+        private static List<Delegator> ParseDelegators(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return null;
+            }
+
+            try
+            {
+                var delegators = JsonConvert.DeserializeObject<List<Delegator>>(response);
+                return delegators == null || delegators.Contains(null) ? null : delegators;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
